The column definitions for Pos_Locations separate the key and the foreign key from the rest, but they do not say which columns a person fills in and which ones only record who registered a location and when. Code that builds a form, or decides what input to accept, has to keep its own list of names, and that list can drift from the table. Let callers get each of the two groups in table order, safe from alteration by a caller, and ask by column name, ignoring case, whether a column is open to editing. Existing lists must stay as they are.

This class describes a table as shared DataField objects and groups them into lists. The opening comment names the groups: all columns, the key and the foreign keys. Those answer structural questions about the table. None of them answers where a value comes from, which is what a maintenance page needs to know before it takes input.

The gap is clearest with the registration pair. gPL_REGDATE is declared as a DateTime and gPL_REGUSER as a String, and the only remark there concerns the type of the first. Nothing says that the two belong together or that they differ in purpose from gPL_TYPE and gPL_STATUS just above. The pages do treat them differently: they put DateTime.Now in _PL_REGDATE and the session user's name in _PL_REGUSER, while type and status come from controls. That knowledge lives in each page instead of beside the columns.

Take PL_REGDATE and PL_TYPE as inputs. Today the data object asks whether a field is in PKFields and then whether it is in TableFields, and both columns give the same pair of answers, false and then true. No list tells them apart. With the new groups, PL_TYPE is in EditableFields and not in RegisterFields, and PL_REGDATE is the reverse. The distinction becomes something code can ask for.

I want two groups, EditableFields and RegisterFields. The first holds LOC_CODE, the two descriptions, the type and the status. The second holds PL_REGDATE and PL_REGUSER. PL_CODE goes in neither, because it is the key and new values for it come from the sequence. LOC_CODE is a foreign key and also something a person chooses, so it rightly sits in FKFields and EditableFields at once; the two groupings answer different questions.

An alternative is to derive the editable group by taking everything and subtracting the key and the registration pair. It is shorter, but a column added later would become editable by default without anyone deciding so. For a group that says what input is acceptable, I prefer an explicit list. The price is that a new column has to be written in two places, so I say so in the comment above gTableFields, where someone extending the table will be reading.

I also consider marking each DataField with a flag. That type belongs to the framework and is probably used by every other table definition, so changing it for one table's needs reaches much too far. Lists of the same objects are how this class already expresses grouping, and callers already know how to ask them questions with Contains.

The existing getters return a plain List, and FKFields hands out the one stored object. A caller that adds to or clears such a list changes it for everyone in the process. I leave those types alone, since callers may depend on them, but I see no reason to repeat the risk in new members. ReadOnlyCollection from the standard library wraps the list and offers no Add, and an attempt to go through the IList interface throws NotSupportedException. It needs one more using directive. The wrapped list is created inline, so nothing else holds a reference to it.

Some code has only a column name, for instance when it walks the columns of a result table. For that I add IsEditableColumn, which takes a string and compares it with the Name of each editable field. I use StringComparison.OrdinalIgnoreCase, because a database or a hand-written query can return names in another case, and ordinal comparison keeps culture rules out of it. So "PL_STATUS" and "pl_status" both give true, while "PL_REGUSER" and "PL_CODE" give false.

The edges of that check should be quiet. A null name gives false, because the static String.Equals accepts null and no field has a null name. An empty or unknown name gives false as well. A name with a table prefix, such as "PL.PL_TYPE", also gives false: the method expects the bare column name, and parsing prefixes would be guessing at the caller's SQL. Answering false for anything unrecognised is the safe direction, since it keeps a column closed unless it is listed.

Initialisation order matters here. Static initialisers run from top to bottom, and the comment on gTableFields already warns that a list placed above the fields would hold nulls. I put both new collections after FKFields, well below the gPL_ declarations, so they capture real objects. The comments that describe the class need to follow: the opening one counts three lists, which becomes five, and the class summary should explain the split. The remark on PL_REGDATE being the only DateTime column stays true, and I add its role next to it.

A test should pin the relation between the lists: PKFields, then EditableFields, then RegisterFields, joined together, must equal TableFields element by element and by reference. That one assertion catches a column forgotten in a group, placed in two groups or put out of order. Beyond it, I would check that no entry is null, that adding through IList throws, and that IsEditableColumn gives true for "pl_type" and false for "PL_REGDATE", "PL_CODE", an unknown name and null. The pages can adopt the groups later; nothing obliges them to change now.

@@ -1,17 +1,21 @@
 /*
  * Describes the Pos_Locations table as static DataField objects. Eight columns are each built once
- * when the class initialises and exposed through a getter. Three lists group those same objects
- * into all columns, the key and the foreign keys.
+ * when the class initialises and exposed through a getter. Five lists group those same objects
+ * into all columns, the key, the foreign keys, the columns a person edits and the columns that
+ * record the registration.
  */
 using CYREVIA.Framework.DataBase;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions
 {
 	/// <summary>
 	/// Column definitions for Pos_Locations. Pos_Device rows refer to it through PL_CODE.
+	/// Every column except the key belongs either to EditableFields, when a person supplies its
+	/// value, or to RegisterFields, when the application does.
 	/// </summary>
 	public static class PosLocationsTd
 	{
@@ -37,9 +41,14 @@
 		static DataField gPL_TYPE        = new DataField("PL_TYPE"       , DataFieldType.String);
 		static DataField gPL_STATUS      = new DataField("PL_STATUS"     , DataFieldType.String);
 		/// <summary>
-		/// PL_REGDATE is the only DateTime column of this table.
+		/// PL_REGDATE is the only DateTime column of this table. It holds the moment of the
+		/// registration and is not meant to be typed in.
 		/// </summary>
 		static DataField gPL_REGDATE     = new DataField("PL_REGDATE"    , DataFieldType.DateTime);
+		/// <summary>
+		/// PL_REGUSER holds the name of the user behind the registration. It goes together with
+		/// PL_REGDATE in RegisterFields.
+		/// </summary>
 		static DataField gPL_REGUSER     = new DataField("PL_REGUSER"    , DataFieldType.String);
 		
 
@@ -64,6 +73,8 @@
 		/// All eight columns in declaration order, with PL_CODE first. Code that walks the list by
 		/// position sees that order. The list must stay below the field initializers, which run top
 		/// to bottom, or it would hold nulls.
+		/// PKFields, EditableFields and RegisterFields, one after the other, give these same columns
+		/// in this same order. A new column goes into this list and into one of those.
 		/// </summary>
 		static List<DataField> gTableFields = new List<DataField>()
 		{
@@ -105,6 +116,50 @@
     /// FKFields[0] is the same object as TableFields[1] and _LOC_CODE.
     /// </summary>
     public static List<DataField> FKFields { get { return PosLocationsTd._FKFields; } }
+
+    /// <summary>
+    /// Columns whose value a person supplies. PL_CODE is left out because it comes from the
+    /// sequence. LOC_CODE is listed here as well as in FKFields.
+    /// </summary>
+    static readonly ReadOnlyCollection<DataField> _EditableFields = new ReadOnlyCollection<DataField>(new List<DataField>()
+    {
+      gLOC_CODE    ,
+      gPL_SHORTDESC,
+      gPL_LONGDESC ,
+      gPL_TYPE     ,
+      gPL_STATUS
+    });
+    /// <summary>
+    /// The editable columns in table order. Callers cannot add to or remove from the collection.
+    /// </summary>
+    public static ReadOnlyCollection<DataField> EditableFields { get { return PosLocationsTd._EditableFields; } }
+
+    /// <summary>
+    /// Columns that the application fills in to record when and by whom a location is registered.
+    /// </summary>
+    static readonly ReadOnlyCollection<DataField> _RegisterFields = new ReadOnlyCollection<DataField>(new List<DataField>()
+    {
+      gPL_REGDATE,
+      gPL_REGUSER
+    });
+    /// <summary>
+    /// The registration columns in table order. Callers cannot add to or remove from the collection.
+    /// </summary>
+    public static ReadOnlyCollection<DataField> RegisterFields { get { return PosLocationsTd._RegisterFields; } }
+
+    /// <summary>
+    /// Tells whether the column with this name is one of EditableFields. The name is given without
+    /// a table prefix and its case is ignored. A null or unknown name returns false.
+    /// </summary>
+    public static bool IsEditableColumn(string pColumnName)
+    {
+      foreach (DataField loField in _EditableFields)
+      {
+        if (String.Equals(loField.Name, pColumnName, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
+    }
     #endregion
 		#endregion
 
